On the kept-cash screen, the Select All / Clear All button keeps its own flag and only changes it when it is pressed. If the driver changes single vehicles, the label stops matching the list. After unticking vehicles one by one, the button still says "Clear All", and pressing it does nothing visible except flip the label. With no accepted vehicles at all, it still flips to "Clear All".

The button should always reflect and act on the vehicles' real state. The screen should also show how many accepted vehicles keep cash, next to the amount to collect.

Today the select-all behaviour rests on the private `isSelectAll` field. `SelectAllKeptCash_Clicked` sets every accepted vehicle's `IsKeptCash` to `!isSelectAll` and clears the non-accepted ones. It recalculates the amount, then flips the flag with `IsSelectAll = !isSelectAll`. `Init` forces the field to false first, so the first call marks every accepted vehicle kept and leaves the flag true. Nothing else ever writes the flag. `KeptCash_Clicked` changes one vehicle after a confirmation dialog and calls `RecalcKeptCash`, which only formats the currency total.

The cause is plain: the flag records how many times the button was pressed, not what the vehicles hold. Take three vehicles, A and B accepted and C not. After `Init`, A and B keep cash and `IsSelectAll` is true, so the label reads "Clear All". The driver untoggles A and confirms, then untoggles B and confirms. No vehicle keeps cash now, but the label still says "Clear All". Pressing it sets A and B to `!true`, which is false and what they already are. Then it flips the label to "Select All". To the driver the first press looks like it did nothing.

The empty case is similar. If no vehicle is accepted, the loop clears everything. The flag still flips, so the screen offers "Clear All" for a selection that cannot exist. After `Init` with nothing accepted, `IsSelectAll` is true.

I want the vehicles themselves to decide the button's state. `IsSelectAll` becomes a derived value: true only when at least one vehicle is accepted and every accepted vehicle keeps cash. Every path that changes vehicles already ends in `RecalcKeptCash`: the bulk handler, the per-vehicle handler, and `Init` through the bulk path. So that method is the natural single place to recompute it. While it walks the list it can also count accepted and kept vehicles, which gives the count display the task asks for.

Another way would be to keep the toggle flag and patch it inside `KeptCash_Clicked` after each dialog. That still leaves two sources of truth. It also breaks again if the parent changes acceptance between visits. Deriving the value from `Parent.Vehicles` on every recalculation removes the drift.

The button's action also has to stop depending on the old flag. `SelectAllKeptCash_Clicked` will ask whether every accepted vehicle already keeps cash, checking the list at that moment rather than the cached property. If so it clears them; otherwise it marks them all. I use a small helper that walks the list and returns false at the first accepted vehicle without kept cash. It returns true only if it saw at least one accepted vehicle. The bulk assignment moves into a helper that takes the target value. That lets `Init` say directly that every accepted vehicle starts out kept, instead of relying on the reset-then-toggle trick. The old comment in `Init` explaining that trick becomes false, so it goes. So does the "Flipped after the loop" comment.

`SelectAllKeptCash_Clicked` keeps its name and stays a public parameterless void method, because `OnSelectAllKeptCashCommand` wraps it and other code may call it. `IsSelectAll` keeps its public setter and its notifications for `SelectAllDisplay`, so the label binding still works. `KeptCashCountDisplay` keeps its exact text, "Driver should collect: {0:C}". The per-vehicle count goes into a new summary string with its own property. Any binding or check on the amount line stays as it is.

For the counts I add `AcceptedVehicleCount` and `KeptCashVehicleCount`, plus `HasAcceptedVehicles`, which a view can use to disable the button. I also add a `KeptCashSummaryDisplay` string of the form "1 of 2 accepted vehicles keep cash". They follow the property style already in the file: a backing field, and a setter that raises `RaisePropertyChanged` with a lambda. `AcceptedVehicleCount` also raises the change for `HasAcceptedVehicles`, since that value comes from it. Non-accepted vehicles are left out of both counts. The bulk path always clears them, and the per-vehicle path never changes them; it only shows `VinIsNotAccepted`.

Back to the example. Now, after A is untoggled, `RecalcKeptCash` finds two accepted and one kept. It sets the summary to "1 of 2 accepted vehicles keep cash", and `IsSelectAll` becomes false, so the label reads "Select All". Pressing it finds A not kept, marks A and B, and recalculates: "2 of 2", `IsSelectAll` true, "Clear All". Pressing again clears both: "0 of 2", "Select All". Every press changes something visible.

With nothing accepted, the helper returns false, so the button tries to mark all. Nothing is accepted, so every vehicle ends cleared. The recalculation gives zero accepted, `IsSelectAll` false and "0 of 0 accepted vehicles keep cash". The label stays "Select All" instead of flipping. This is the one change a caller can notice after `Init`: `IsSelectAll` is now false when no vehicle is accepted. Before, it was true. With at least one accepted vehicle, `Init` gives the same result as before: every accepted vehicle kept, `IsSelectAll` true, the same amount text.

The order inside `RecalcKeptCash` matters a little. I count and set `IsSelectAll` before calling `Parent.UpdateKeptCashAmount()`, then format the total as before. The parent's total probably reads the same `IsKeptCash` flags, so order does not change its result. The amount line is still set last, as today.

`KeptCash_Clicked` needs no logic change. It already ends with `RecalcKeptCash`, even for a vehicle that is not accepted. Its comment should now say that counts and the select-all label follow as well as the amount. The class header comment says `Init` "runs the select-all handler once" and that changes recalculate "the displayed amount". Both become inaccurate, so I reword them.

A test should pin down three things. First, after `Init` with two accepted vehicles, `IsSelectAll` is true and the summary reads "2 of 2". Second, after one vehicle is cleared through the per-vehicle path, `IsSelectAll` is false and one press of the select-all command marks both again. Third, with no accepted vehicles, `Init` leaves `IsSelectAll` false and pressing the button does not turn it true. The amount text should stay identical to today in all these cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which accepted vehicles keep cash. The parent delivery-acceptance view
  * model owns the vehicle list and computes the total to collect. Init registers this view model
- * and its parent through Tools, then runs the select-all handler once. Each change, whether bulk
- * or per vehicle, recalculates the displayed amount.
+ * and its parent through Tools, then marks every accepted vehicle as kept. Each change, whether
+ * bulk or per vehicle, recalculates the displayed amount, the kept and accepted counts, and the
+ * select-all state, which always follows what the vehicles hold.
  */
 using System;
 using Acr.UserDialogs;
@@ -38,6 +39,19 @@
 			}
 		}
 
+		string keptCashSummaryDisplay;
+		public string KeptCashSummaryDisplay
+		{
+			get { return keptCashSummaryDisplay; }
+			set
+			{
+				keptCashSummaryDisplay = value;
+				RaisePropertyChanged(() => KeptCashSummaryDisplay);
+			}
+		}
+
+		// True when at least one vehicle is accepted and every accepted vehicle keeps cash.
+		// RecalcKeptCash sets it from the vehicles after every change.
 		bool isSelectAll;
 		public bool IsSelectAll
 		{
@@ -60,15 +74,41 @@
 			}
 		}
 
+		int keptCashVehicleCount;
+		public int KeptCashVehicleCount
+		{
+			get { return keptCashVehicleCount; }
+			set
+			{
+				keptCashVehicleCount = value;
+				RaisePropertyChanged(() => KeptCashVehicleCount);
+			}
+		}
+
+		int acceptedVehicleCount;
+		public int AcceptedVehicleCount
+		{
+			get { return acceptedVehicleCount; }
+			set
+			{
+				acceptedVehicleCount = value;
+				RaisePropertyChanged(() => AcceptedVehicleCount);
+				RaisePropertyChanged(() => HasAcceptedVehicles);
+			}
+		}
+
+		public bool HasAcceptedVehicles
+		{
+			get { return acceptedVehicleCount > 0; }
+		}
+
 		public void Init()
 		{
-			isSelectAll = false;
-
 			Tools.CurrentFragment = this;
 			Parent = Tools.CurrentParent as DeliveryAcceptanceMainViewModel;
-			// Because isSelectAll was just reset to false, this call marks every accepted vehicle
-			// as kept and leaves IsSelectAll true.
-			SelectAllKeptCash_Clicked();
+			// Every accepted vehicle starts out as kept; the recalculation then sets IsSelectAll
+			// from the vehicles themselves.
+			SetKeptCashForAll(true);
 		}
 
 		MvxCommand onSelectAllKeptCashCommand;
@@ -79,19 +119,36 @@
 
 		public void SelectAllKeptCash_Clicked()
 		{
-			// Vehicles that are not accepted are always cleared. Accepted ones take the opposite
-			// of the current flag, so false makes them all kept.
+			// The button acts on what the vehicles hold now, not on a remembered flag: when every
+			// accepted vehicle already keeps cash it clears them, otherwise it marks them all.
+			SetKeptCashForAll(!AllAcceptedKeepCash());
+		}
+
+		void SetKeptCashForAll(bool keep)
+		{
+			// Vehicles that are not accepted are always cleared.
 			foreach (LoadVehicleModel lvm in Parent.Vehicles)
 			{
 				if (lvm.IsAccepted)
-					lvm.IsKeptCash = !isSelectAll;
+					lvm.IsKeptCash = keep;
 				else
 					lvm.IsKeptCash = false;
 			}
 			RecalcKeptCash();
-
-			// Flipped after the loop, so the button label names the next action.
-			IsSelectAll = !isSelectAll;
+		}
+
+		bool AllAcceptedKeepCash()
+		{
+			int accepted = 0;
+			foreach (LoadVehicleModel lvm in Parent.Vehicles)
+			{
+				if (!lvm.IsAccepted)
+					continue;
+				accepted++;
+				if (!lvm.IsKeptCash)
+					return false;
+			}
+			return accepted > 0;
 		}
 
 		MvxCommand onSubmitCommand;
@@ -137,12 +194,30 @@
 				await Parent.VinIsNotAccepted();
 			}
 
-			// Runs even for a vehicle that is not accepted, after its notice is shown.
+			// Runs even for a vehicle that is not accepted, after its notice is shown, so the
+			// counts and the select-all label follow the single toggle as well as the amount.
 			RecalcKeptCash();
 		}
 
 		void RecalcKeptCash()
 		{
+			int accepted = 0;
+			int kept = 0;
+			foreach (LoadVehicleModel lvm in Parent.Vehicles)
+			{
+				if (!lvm.IsAccepted)
+					continue;
+				accepted++;
+				if (lvm.IsKeptCash)
+					kept++;
+			}
+			AcceptedVehicleCount = accepted;
+			KeptCashVehicleCount = kept;
+			KeptCashSummaryDisplay = string.Format("{0} of {1} accepted vehicles keep cash", kept, accepted);
+			// The button label names the next action: "Clear All" only when every accepted
+			// vehicle keeps cash, and never when nothing is accepted.
+			IsSelectAll = accepted > 0 && kept == accepted;
+
 			var total = Parent.UpdateKeptCashAmount();
 			// The C format uses the current culture's currency.
 			KeptCashCountDisplay = string.Format("Driver should collect: {0:C}", total);
